Identifiers that know their object only by GUID cannot be compared properly. Two of them with different GUIDs count as equal and share a hash code, so they collapse into one entry in a set or dictionary. The only check that looks an object up by GUID also overwrites the identifier it is called on.

We need a way to ask whether two identifiers mean the same model object, to get the ids behind a GUID without altering the identifier, and to key collections so that GUID-only identifiers stay apart. Existing equality, hash codes, validity checks and COM clients must behave as they do today.

An Identifier can know its object in two ways: through the pair ID and ID2, or through a GUID. Equals looks at the pair alone, and the comment there says outright that the GUID takes no part. GetHashCode returns ID ^ ID2, so it follows the same rule. As long as both sides carry real ids, this works.

It breaks down when an identifier holds a GUID and both ids are zero. Take one with GUID 11111111-1111-1111-1111-111111111111 and another with 22222222-2222-2222-2222-222222222222, each with ID 0 and ID2 0. Equals compares 0 with 0 twice and answers true, and both hash to 0. A HashSet of Identifier therefore keeps only the first one, and a dictionary treats the second as the same key. Two different objects become one without any sign of it.

The way around this today is to call IsValid first. With a positive ID it returns true at once. Otherwise, if the GUID is not empty, it goes to the model through GetIdentifierByGuidFromModel, and on success that method copies the answer into the instance itself. So a method that reads like a question changes ID and ID2. If the identifier is already a key in a hash-based collection, its hash code changes underneath the collection and the entry can no longer be found reliably.

The obvious repair would be to let Equals and GetHashCode consider the GUID. I decide against it. Drawing code compares identifiers with Equals, for instance between association rules and between level marks, and an identifier carrying only an id would stop matching one that carries the same id plus a GUID if the GUID had to agree. Making Equals ask the model is worse still, because a hash code cannot sensibly depend on a lookup. The old rule stays, and the comments beside it now point to the alternatives.

The first step is to separate the lookup from the overwriting. GetIdentifierByGuidFromModel keeps its name, its argument check, its upper-casing and its success condition, which is a nonzero result together with a positive ID. It now hands the filled struct back to its caller instead of copying it into this. IsValid does the copying itself when the lookup succeeds, so it returns the same answers and has the same side effect as before. Its documentation now states that side effect.

With that split, ToResolved is short. An identifier with a positive ID gives a new one with the same ID, ID2 and GUID, with no model call, matching how IsValid trusts a positive ID. One with only a GUID is looked up, and the answer goes into a fresh Identifier. With neither, or when the model does not find the object, the result is null. I prefer null to an exception because an unknown GUID is an ordinary outcome here, just as IsValid answers false for it.

IsSameObject takes the cheapest evidence first. When both sides have a positive ID, the existing Equals decides, ID2 included. When at least one lacks an ID but both have a GUID, the GUIDs decide, again without touching the model. Only when one side has just ids and the other just a GUID does it resolve the GUID side, and it does so through ToResolved, so neither operand changes. For the two GUIDs above it answers false, and for two separate instances holding the first GUID it answers true.

For the mixed case, take an identifier with ID 42, ID2 0 and an empty GUID, and another with the first GUID and zero ids. Equals compares 42 with 0 and says false, even if they are the same object. IsSameObject looks the GUID up. If the model answers with ID 42 and ID2 0, the result is true, and the second identifier still has ID 0 afterwards. If the model reports another ID, or nothing, the result is false.

The secondary id deserves care. If the model answers with ID 42 and ID2 7 while the other side has ID2 0, the final Equals says no. Calling IsValid and then Equals gives the same answer today, so I keep it rather than invent a rule that zero means unspecified. Whether the model really fills ID2 for ordinary objects still has to be checked against a live model.

An identifier with neither a positive ID nor a GUID names nothing. IsSameObject therefore answers false for two of them, and even for such an identifier compared with itself. That is right for a question about model objects but wrong for a collection, where equality has to be reflexive. This is one reason the collection comparer is a separate thing and not a thin wrapper around IsSameObject.

The other reason is hashing. KnownPartsComparer never calls the model, so its answer depends only on the two instances. Identifiers with a positive ID compare and hash as they always have. Without one, a non-empty GUID is the key, and if the GUID is empty too, the ordinary comparison applies. An id-only and a GUID-only identifier are different keys even if they name the same object, because no stable hash can join them without a lookup. Callers who need them joined can resolve first and use the results as keys.

The class is exposed to COM with ClassInterfaceType.AutoDual, where the position of public members matters to clients bound early. I put the new public instance methods after the existing members and mark them ComVisible(false), so the interface such clients see should not shift. The class is also Serializable, so I add no instance field, since that would alter the stored form. The one new field is static and holds the comparer.

Several costs remain. A mixed comparison calls the model every time, which is why the documentation mentions the lookup. Calling IsValid on a key held in a collection can still change its hash under either comparison, because that side effect is kept on purpose. The comparer's documentation warns about this and names ToResolved as the safe route.

Tests should pin down both the new answers and the old ones. With a substitute for the lookup, they should check that ToResolved returns the reported ids and leaves the source at ID 0, that IsValid still writes them into the instance, and that a failed lookup gives null and false. A set built with the comparer should keep the two example GUIDs as two entries while a default set keeps one. IsSameObject should give the same answer with its operands swapped, and should make no lookup when both sides have ids or both have GUIDs.

@@ -1,6 +1,7 @@
 namespace GarlaDor
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using Internal;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Holds basic identifying data for an object in the model.
     /// </summary>
+    /// <remarks>
+    /// An identifier may know its object by ID and ID2, by GUID, or by both. Equals looks at the
+    /// ids only. IsSameObject also matches by GUID, and KnownPartsComparer serves collections
+    /// that hold identifiers known only by GUID.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Serializable]
     [Guid("4802B88E-D865-416E-8220-4D4FEB8096AE")]
@@ -23,6 +29,9 @@
         internal int Id2;
         Guid? _guid;
         internal readonly String GuidString;
+
+        // Static, so the serialized form of an identifier is not affected.
+        private static readonly IEqualityComparer<Identifier> _knownPartsComparer = new KnownPartsEqualityComparer();
 
         /// <summary>
         /// Gets or sets the first Id of the identifier.
@@ -143,7 +152,21 @@
             dataStruct.Identifier.FromStruct(this);
         }
 
-        private bool GetIdentifierByGuidFromModel(string guid) 
+        /// <summary>
+        /// True if the first Id alone is enough to name an object, without asking the model.
+        /// </summary>
+        private bool HasId
+        {
+            get
+            {
+                return _id > 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks the model for the object with the given GUID. This instance is not changed.
+        /// </summary>
+        private bool GetIdentifierByGuidFromModel(string guid, out dotIdentifierToGUID_t dataStruct)
         {
             // An empty string is rejected here. A null guid throws NullReferenceException on
             // Length before the check.
@@ -152,22 +175,14 @@
                 throw new ArgumentException("GUID too short");
             }
 
-            bool hasId = false;
-            // The GUID is upper-cased before it is passed on, since IsValid hands in
+            // The GUID is upper-cased before it is passed on, since the callers hand in
             // Guid.ToString(), which is lower-case.
-            dotIdentifierToGUID_t dataStruct = new dotIdentifierToGUID_t() { GUID = guid.ToUpper(), Identifier = new dotIdentifier_t(this) };
+            dataStruct = new dotIdentifierToGUID_t() { GUID = guid.ToUpper(), Identifier = new dotIdentifier_t(this) };
 
             var delegateResult = GarlaDorInternal.DelegateProxy.Delegate.ExportGetIdentifierByGUID(ref dataStruct);
-            // Both a nonzero result and a positive ID are required. Otherwise this instance is
-            // left unchanged and false is returned.
-            if (delegateResult != 0 && dataStruct.Identifier.ID > 0) 
-            {
-                hasId = true;
-                // On success this instance is overwritten from the struct, so IsValid can change
-                // ID and ID2 as a side effect.
-                dataStruct.Identifier.FromStruct(this);
-            }
-            return hasId;
+            // Both a nonzero result and a positive ID are required. The caller decides which
+            // instance, if any, takes over the found values.
+            return delegateResult != 0 && dataStruct.Identifier.ID > 0;
         }
 
         /// <summary>
@@ -183,6 +198,9 @@
         /// <summary>
         /// Compares this identifier with the given identifier.
         /// </summary>
+        /// <remarks>
+        /// Only ID and ID2 are compared. Use IsSameObject if an identifier may have only a GUID.
+        /// </remarks>
         /// <param name="otherIdentifier">The other identifier to compare to.</param>
         /// <returns>True if both identifiers are identical, otherwise false.</returns>
         public bool Equals(Identifier otherIdentifier)
@@ -192,7 +210,8 @@
             if (otherIdentifier != null) 
             {
                 // The GUID takes no part. Equality rests on ID and ID2 alone, which matches
-                // GetHashCode.
+                // GetHashCode. Two identifiers known only by GUID are therefore always equal
+                // here, and IsSameObject and KnownPartsComparer tell them apart.
                 areEqual = ID == otherIdentifier.ID && ID2 == otherIdentifier.ID2;
             }
 
@@ -223,6 +242,8 @@
         /// <returns>The hash code for this identifier.</returns>
         public override int GetHashCode()
         {
+            // Follows Equals, so the GUID is left out and zero ids always give 0.
+            // KnownPartsComparer hashes the GUID in that case.
             // Example: ID 5 and ID2 3 give 6, and swapping them to 3 and 5 gives the same hash.
             return (ID ^ ID2);
         }
@@ -230,14 +251,27 @@
         /// <summary>
         /// Return true if the element is not null and has been found.
         /// </summary>
+        /// <remarks>
+        /// An identifier found by GUID takes over the ids from the model. Use ToResolved to get
+        /// them without changing this instance.
+        /// </remarks>
         /// <returns></returns>
         public bool IsValid() {
             // A positive ID counts as valid without any call into the model.
-            if (this.ID > 0) 
+            if (HasId)
                 return true;
             // Check additionnaly the GUID if the ID is 0
-            if (this.GUID != Guid.Empty) 
-                return GetIdentifierByGuidFromModel(this.GUID.ToString());
+            if (this.GUID != Guid.Empty)
+            {
+                dotIdentifierToGUID_t dataStruct;
+                if (GetIdentifierByGuidFromModel(this.GUID.ToString(), out dataStruct))
+                {
+                    // On success this instance is overwritten from the struct, so ID and ID2 can
+                    // change as a side effect.
+                    dataStruct.Identifier.FromStruct(this);
+                    return true;
+                }
+            }
             return false;
         }
         /// <summary>
@@ -246,5 +280,96 @@
         internal void SetGuid(Guid guid) {
             this._guid = guid;
         }
+
+        // The public instance methods below come after all older members and are hidden from COM,
+        // so that the AutoDual class interface keeps its layout.
+
+        /// <summary>
+        /// Gets an identifier of the same object with its Ids filled in, asking the model if only
+        /// the GUID is known. Unlike IsValid, this leaves the current instance unchanged.
+        /// </summary>
+        /// <returns>A new identifier with a positive first Id, or null if none is found.</returns>
+        [ComVisible(false)]
+        public Identifier ToResolved()
+        {
+            // A positive ID is trusted as it stands, as in IsValid.
+            if (HasId)
+                return new Identifier(_id, Id2, GUID);
+
+            dotIdentifierToGUID_t dataStruct;
+            if (GUID == Guid.Empty || !GetIdentifierByGuidFromModel(GUID.ToString(), out dataStruct))
+                return null;
+
+            Identifier resolved = new Identifier();
+            dataStruct.Identifier.FromStruct(resolved);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Tells whether both identifiers name the same object, by Ids or by GUID. The model is
+        /// asked only if one side has just Ids and the other just a GUID. Neither side is changed.
+        /// </summary>
+        /// <param name="otherIdentifier">The identifier to check against.</param>
+        /// <returns>True if both name the same object. False if either names none.</returns>
+        [ComVisible(false)]
+        public bool IsSameObject(Identifier otherIdentifier)
+        {
+            if (otherIdentifier == null)
+                return false;
+
+            if (HasId && otherIdentifier.HasId)
+                return Equals(otherIdentifier);
+
+            if (GUID != Guid.Empty && otherIdentifier.GUID != Guid.Empty)
+                return GUID == otherIdentifier.GUID;
+
+            // Without an ID on either side there is nothing left to compare.
+            if (!HasId && !otherIdentifier.HasId)
+                return false;
+
+            Identifier withId = HasId ? this : otherIdentifier;
+            Identifier resolved = (HasId ? otherIdentifier : this).ToResolved();
+            return resolved != null && withId.Equals(resolved);
+        }
+
+        /// <summary>
+        /// Gets a comparer for collections. It uses the Ids if the first Id is positive, and the
+        /// GUID otherwise. It never asks the model, so an identifier with only Ids and one with
+        /// only a GUID are different keys. IsValid can change a key, so use ToResolved on keys.
+        /// </summary>
+        public static IEqualityComparer<Identifier> KnownPartsComparer
+        {
+            get
+            {
+                return _knownPartsComparer;
+            }
+        }
+
+        private sealed class KnownPartsEqualityComparer : IEqualityComparer<Identifier>
+        {
+            public bool Equals(Identifier x, Identifier y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null || x.HasId != y.HasId)
+                    return false;
+                if (x.HasId)
+                    return x.Equals(y);
+
+                // With no GUID either, the ordinary comparison is all that is left.
+                Guid guid = x.GUID;
+                return guid == y.GUID && (guid != Guid.Empty || x.Equals(y));
+            }
+
+            public int GetHashCode(Identifier obj)
+            {
+                if (obj == null)
+                    throw new ArgumentNullException("obj");
+
+                if (!obj.HasId && obj.GUID != Guid.Empty)
+                    return obj.GUID.GetHashCode();
+                return obj.GetHashCode();
+            }
+        }
     }
 }
